The Clear Filter command on the fund request receipts tab carries an enabled check that gives the same answer for every input, and each refresh re-queries that answer although it can never change. Teardown likewise tests each command field before setting it to null, which makes no difference. These conditions suggest rules that do not exist and mislead anyone working on the tab. Simplify the command handling so that only logic with an effect remains. Clear Filter must stay enabled exactly as it is now, and cleanup must still release all three commands.

The Clear Filter command is built with two delegates, one that runs ClearFilters and one that asks CanClearFilters whether the command may run. The second looks like a rule but is not one. CanClearFilters first tests whether its argument is null and, if so, returns arg == null, which is true at that point. Otherwise it returns arg != null, which is also true at that point. No input makes it return false.

Concretely, if the view passes null, the present code enters the if and returns true. If it passes a real VGridView, the code skips the if and returns true again. Once the command is built with only its execute delegate, RelayCommand has no predicate to consult and reports that it can execute, so both a null argument and a real grid still give true. The button behaves the same for either input, including the moment before a grid is bound as the command parameter.

The constant answer makes a second piece redundant. RaiseCommandChanges exists only to call RaiseCanExecuteChanged on the clear filter command, when that command has been created, and Refresh calls it just before base.Refresh. Asking a view to re-query something that is always true achieves nothing for this command. With the predicate gone the method has no job left, so I take out both the method and the call, rather than keep an empty hook for some later command. Refresh then goes straight on to base.Refresh with the same parameter.

I considered the opposite route, making CanClearFilters mean what its name says, for example true only when the grid has active filters. That would be a new feature, not a simplification: a button that is enabled today would start to grey out. It would also be wrong with the present wiring, because the state is raised only on Refresh and not when a user changes a column filter, so the button could show a stale state. Collapsing the method to a single return true would be shorter, but would keep the misleading predicate and the notification that serves it.

Cleanup has the same kind of condition in a different form. Each of the three command fields is compared with null and then set to null inside the block. If _exportCommand is already null, the block is skipped and the field is null; if it holds a command, the block runs and the field becomes null. A plain assignment ends in the same state in both cases, and these are backing fields, so no property setter is involved. Three assignments say this directly. They stay ahead of base.Cleanup, so the teardown order is unchanged.

The comment in the command getter has to change too, since it says that CanExecute is re-queried through RaiseCommandChanges on each Refresh. I replace it with a short statement that no CanExecute is passed and the command is always enabled, so that nobody adds a predicate back thinking it was forgotten. I keep the lambda for the execute delegate. The property keeps its name and type, so bindings still resolve, and the tab is constructed with only a navigation context, which this does not affect.

One point deserves a check. Depending on the MVVM Light build, RaiseCanExecuteChanged may ask WPF to re-query every command, not just this one. If another command relied on that side effect during Refresh, it would lose the nudge. I think this is unlikely, because WPF probably re-queries such commands on ordinary user input anyway, but it is worth confirming by refreshing the tab and watching the neighbouring buttons. ClearFilters should also still tolerate a null grid, though null already reaches it today, so nothing new is exposed.

A test should pin the behaviour that must not move. ClearFilterCommand.CanExecute should return true for null and for a grid, both before and after Refresh, including a Refresh with a null parameter. Reading a command property twice should give the same instance, while reading it after Cleanup should give a fresh one. Cleanup should also succeed when no command was ever read, which is the case the old null comparisons appeared to protect.

@@ -85,11 +85,8 @@
         {
             get
             {
-                // Execution goes to ClearFilters; CanExecute is re-queried through
-                // RaiseCommandChanges on each Refresh.
-                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand<VGridView>(
-                    (arg) => ClearFilters(arg),
-                    (arg) => CanClearFilters(arg)));
+                // No CanExecute is passed, so the command is always enabled.
+                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand<VGridView>((arg) => ClearFilters(arg)));
             }
         }
         #endregion
@@ -127,8 +124,6 @@
                     Task task = GetDetRecPaymentDetailsAsync(parameter.FundReqId);
                 }
             }
-
-            RaiseCommandChanges();
 
             base.Refresh(parameter);
         }
@@ -229,19 +224,6 @@
                 {
                     await ExportAsync(gridView);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Used to raise the necessary commands 
-        /// </summary>
-        private void RaiseCommandChanges()
-        {
-            // The command exists only once the view has read ClearFilterCommand; before that there
-            // is nothing to notify.
-            if (_clearFilterCommand != null)
-            {
-                _clearFilterCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -309,19 +291,6 @@
         }
 
         /// <summary>
-        /// used to check can clear filter
-        /// </summary>
-        /// <param name="arg"></param>
-        /// <returns></returns>
-        private bool CanClearFilters(VGridView arg)
-        {
-            if (arg == null)
-                return arg == null;
-
-            return arg != null;
-        }
-
-        /// <summary>
         /// this is used to navigate to selected vessel account or bank 
         /// </summary>
         /// <param name="selectedVoucher"></param>
@@ -363,20 +332,9 @@
                 _detRecDetailsList = null;
             }
 
-            if(_exportCommand != null)
-            {
-                _exportCommand = null;
-            }
-
-            if(_clearFilterCommand != null)
-            {
-                _clearFilterCommand = null;
-            }
-
-            if (_navigateTransactionCommand != null)
-            {
-                _navigateTransactionCommand = null;
-            }
+            _exportCommand = null;
+            _clearFilterCommand = null;
+            _navigateTransactionCommand = null;
 
             // Base cleanup runs last, after this class has released its own list and commands.
             base.Cleanup();
